The demo scene always places the same four blocks: two dirt on top and two stone under them, written as a fixed tuple list inside the build method. Anyone who wants a different arrangement for a test or for the example, such as a single column or a deeper pit, has to build the scene and then move or destroy blocks. Building should accept an optional, readable text layout of the world's blocks, with dirt, stone and empty cells. Calling build with no argument must give exactly today's scene, and a mistyped layout must fail clearly.

Right now the build method creates two block types, dirt with the shovel and stone with the pickaxe. It then loops over a literal array of four tuples and instantiates each type's base block at (1,0), (2,0), (1,-1) and (2,-1) under the inactive scene root. Nothing outside the method can influence that list. The surrounding scene (indicator, car, world, stream, init) does not depend on where the blocks sit, so the arrangement is the one piece that is both hard-coded and easy to open up.

I want callers to describe the blocks as rows of characters, because that is how a level designer would sketch them. Each string is one row. The first row lies at y = 0 and each further row one lower, and a character's index in its row is its x. 'd' means dirt, 's' means stone, and '.' or a space leaves the cell empty. Under that reading the current four blocks are exactly the two rows ".dd" and ".ss". The leading dot keeps column 0 free, just as today.

The option comes in as an optional parameter on build, an IReadOnlyList of strings defaulting to null. Null falls back to a public default layout holding those two rows. The existing callers all call DemoScene.build() with no arguments: the example program, and the menu, start and other-parts tests. They keep compiling and keep getting the same four blocks. I also want the order of creation preserved. Reading row by row and left to right gives dirt (1,0), dirt (2,0), stone (1,-1), stone (2,-1), the same order as the old tuple array. Anything that relies on instantiation order, such as sibling indices under the root, therefore stays put.

The code suggests another route: keep the tuple array and let callers pass their own (BlockType, x, y) tuples. That fails here because the block types are created inside build. A caller has no dirt or stone instance to put in a tuple before calling it. Characters name the types without needing the objects. Another route would be an options object with many knobs, but only the layout is asked for, and a single parameter keeps the call site obvious.

I expose the default as a readonly field wrapped in Array.AsReadOnly. A test that reads it to build a variant cannot mutate the shared rows and change what later builds produce. That matters because build is called afresh in many tests.

Parsing happens in a small static helper, and it runs before the scene root, the block type assets or their prefabs are created. The helper returns a list of the chosen character with x and y. It does not return block types, since those do not exist yet at that point. The loop in build then maps 'd' to dirt and anything else it holds, which can only be 's', to stone. I make the helper eager, returning a List rather than yielding. A bad layout then throws before any object exists, instead of halfway through instantiation with some blocks already made under a root that will never be activated.

For an unknown character the helper throws an ArgumentException naming the parameter, with a message giving the character, its row and its column. The layout { "dx" } gives "Unknown block 'x' at row 0, column 1 of the layout". A typo such as 'S' for stone fails at once rather than leaving a silent hole the test then misreads as a mining result. I deliberately do not fold case. Only the documented characters count, and the message makes the fix obvious.

Rows may have different lengths, and a short row simply has no cells past its end. For { "d", ".s." } the blocks are dirt at (0,0) and stone at (1,-1), and the trailing dot adds nothing. An empty list, or a list of empty strings, places no blocks at all. That is a legitimate world for testing the indicator or the stream in isolation. Under the present code that outcome needs post-build destruction; with the layout it is just { }.

Both block types are still created whatever the layout holds. The action indicator's binding parameters bind index 0 to dirt and index 1 to stone. The block stream spawns dirt's base block. Those references must exist even if the layout uses neither character. I put a comment at the declaration saying so, so nobody later tries to create the types lazily from the layout.

The stream sits at (6,0), and its comment says the program counts what it spawns there. With a layout, a first row that reaches column 6 would place a block on that very cell. I do not forbid it, since a test might want exactly that. I extend the comment so the interaction is written down. The class summary also says that only the blocks can be laid out by the caller, since it currently describes the scene as entirely fixed. The comment over the loop now describes the loop in terms of the layout, and it keeps the four default positions as the example.

What tests should pin down follows from the above. Calling build with no argument yields blocks at exactly (1,0), (2,0), (1,-1) and (2,-1), with dirt above and stone below. A custom layout places the right type at each cell, with y going negative row by row. Spaces and dots are both empty. An unknown character throws ArgumentException, with the row and column in the message and no scene root created. A test might also check that an empty layout still gives a working indicator and stream, since both types exist regardless.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Builds the whole demo scene by reflection: game objects, components, serialized fields and
-/// assets are created and filled in code. The root stays inactive until the very end.
+/// assets are created and filled in code. The root stays inactive until the very end. The blocks
+/// in the world can be laid out by the caller as rows of text; everything else is fixed.
 /// </summary>
 public static class DemoScene {
   /// <summary>
@@ -36,6 +37,14 @@
   /// walk BaseType level by level, so that private fields of base classes are also reached.
   /// </summary>
   const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+  /// <summary>
+  /// The blocks build places when it is given no layout. Each string is one row of cells: the
+  /// first row lies at y = 0 and each further row one lower, and a character's index in its row is
+  /// the cell's x. 'd' is dirt, 's' is stone, and '.' or a space leaves the cell empty, so these two
+  /// rows give dirt at (1,0) and (2,0) and stone at (1,-1) and (2,-1).
+  /// </summary>
+  public static readonly IReadOnlyList<string> defaultLayout = Array.AsReadOnly(new[] { ".dd", ".ss" });
 
   /// <summary>
   /// Looks in the type first, then in each base type, and returns null once the chain runs out. set
@@ -164,18 +173,43 @@
   }
 
   /// <summary>
+  /// Reads a layout into the cells to fill, as 'd' or 's' with the cell's x and y, row by row and
+  /// left to right within a row; build creates the blocks in that order. Rows may differ in length,
+  /// and a shorter row has no cells past its end. Any other character throws an ArgumentException
+  /// naming it with its row and column, so a typo fails the build instead of leaving a hole.
+  /// </summary>
+  static List<(char block, int x, int y)> cells(IReadOnlyList<string> layout) {
+    var found = new List<(char block, int x, int y)>();
+    for (var row = 0; row < layout.Count; row++)
+      for (var column = 0; column < layout[row].Length; column++)
+        switch (layout[row][column]) {
+          case 'd': case 's': found.Add((layout[row][column], column, -row)); break;
+          case '.': case ' ': break;
+          default: throw new ArgumentException($"Unknown block '{layout[row][column]}' at row {row}, column {column} of the layout", nameof(layout));
+        }
+    return found;
+  }
+
+  /// <summary>
   /// The root is kept inactive while everything is built, so components added under it are enabled
-  /// only after their fields are set.
-  /// </summary>
-  public static GameInit build() {
+  /// only after their fields are set. layout gives the world's blocks in the form defaultLayout
+  /// describes; without one defaultLayout is used, so callers that pass nothing get its four blocks.
+  /// </summary>
+  public static GameInit build(IReadOnlyList<string> layout = null) {
+    // The layout is read before anything is created, so a bad one throws before the scene, its
+    // prefabs or its assets exist.
+    var placed = cells(layout ?? defaultLayout);
     var root = new GameObject("scene");
     root.SetActive(false);
     var scene = root.transform;
+    // Both types are made whatever the layout holds: the indicator binds both and the stream
+    // spawns dirt.
     BlockType dirt = blockType("dirt", MiningTools.MiningTool.Shovel, 0.5f), stone = blockType("stone", MiningTools.MiningTool.Pickaxe, 1);
-    // Four blocks: dirt at cells (1,0) and (2,0), stone at (1,-1) and (2,-1), all created under
-    // the scene root.
-    foreach (var (type, x, y) in new[] { (dirt, 1, 0), (dirt, 2, 0), (stone, 1, -1), (stone, 2, -1) })
-      Object.Instantiate(type.baseBlock, new Vector3(x, y, 0), Quaternion.identity, scene);
+    // One block per filled cell of the layout, in the order cells lists them, all created under
+    // the scene root. The default layout gives dirt at cells (1,0) and (2,0) and stone at (1,-1)
+    // and (2,-1).
+    foreach (var (block, x, y) in placed)
+      Object.Instantiate((block == 'd' ? dirt : stone).baseBlock, new Vector3(x, y, 0), Quaternion.identity, scene);
 
     var indicator = add<BlockActionIndicator>("actionIndicator", scene);
     var vfx = indicator.get<object>("whileMiningVfx");
@@ -265,7 +299,8 @@
     // not create a separate child for it.
     part.set("_renderer", part.gameObject.AddComponent<MeshRenderer>()).wired();
     // set returns the BlockStream, so the position is set on its transform: (6,0), where Program
-    // counts what it has spawned.
+    // counts what it has spawned. A layout whose first row reaches column 6 also puts a block on
+    // that cell, so a layout meant for counting should leave it empty.
     obj("stream", scene).AddComponent<BlockStream>().set("spawn", dirt.baseBlock).set("_spawnTime", 2f).transform.position = new Vector3(6, 0, 0);
 
     // wire leaves array fields null, so the empty animation array has to be set by hand.
